The basket panel only looks for a basket once, when it is created. If the targeted basket does not exist yet, or no basket has items at that moment, the panel stays inactive for the rest of its life. Its total, count and checkout title stay empty and add, edit and checkout stay disabled, even after items land in a basket elsewhere. An unbound panel should pick up its basket as soon as one becomes available. It should honour the same target it was opened for. A panel that already has a basket must keep it.

Today the constructor resolves the basket exactly once. It retrieves a held BasketTargetMessage. If there is one, it asks `_manager.GetBasketData` for that target. Otherwise it takes `_manager.GetLastNonEmptyBasket()`. The result goes into `_data`, which is declared `readonly`, and `IsActive` is set from whether it is null. After that, the only reaction to a BasketChangeMessage or to a preference or security change is `NotifyBasketChange`. That method raises a property change with an empty name, so the view re-reads every property. But `Total`, `Qty`, `Count` and `CheckoutTitle` all read `_data`, and `_data` can never change. A panel that started without a basket keeps answering null, 0, 0 and "" forever. The three commands check `IsActive` in their `CanExecuteRequested`, and that never flips either.

So the panel refreshes, but it refreshes against a frozen decision. The file's own header says so: if neither source gives a basket, IsActive stays false and none of the commands can run. I don't want to remove that guard. It is what keeps `ExecuteAddToBasket` and `ExecuteCheckout` from dereferencing a null `_data`. What I want is for the decision that sets it to be re-taken while the panel is still unbound.

Here is a concrete case. The inventory list is opened while every basket is empty. No target message is held, so `GetLastNonEmptyBasket()` returns null, and `Count` is 0, `Total` is null and `CheckoutTitle` is "". Then items are put into a Receipt basket from elsewhere, and a BasketChangeMessage arrives. Under the current lines, nothing visible changes and the buttons stay disabled. After the change, that notification makes the panel ask the manager again. It binds to the Receipt basket and sets `IsActive` to true. `CheckoutTitle` then reads "Put items to Receipt" and `Count` reports that basket's items. This assumes the manager has updated its state before it sends the message, which is probably how it works.

The natural hook is the two existing subscriptions. Both currently call `NotifyBasketChange`. I will route both through one handler that first tries to bind, if the panel is unbound, and then raises the full refresh as before. Preference and security changes go through the same path. They are cheap, and there is no reason for a panel to stay unbound just because the last event happened to be of that kind.

The main design question is which basket a late binding should pick. The constructor gives an answer that depends on the held message. When a target message was held and `GetBasketData` returned null, the constructor does not fall back to the last non-empty basket. The panel simply has nothing. If the late binding used `GetLastNonEmptyBasket()` unconditionally, a panel opened for a specific voucher or receipt could later attach itself to an unrelated basket. So I keep the retrieved message in a field and pull the choice into a small resolver. It calls `GetBasketData` with the target when there is one, and `GetLastNonEmptyBasket()` otherwise. The constructor and the late binding share that resolver, so there is one rule instead of two.

Another option would be to retrieve the BasketTargetMessage again on each notification. I reject that. `RetrieveMessage` probably consumes the held message. A panel that grabbed it on a later change would take it away from the panel it was actually meant for, the one being constructed at that moment. Keeping the message this panel already received avoids that.

A third option is for a bound panel to follow the newest non-empty basket as things change. I'm not doing that. Once a panel has a basket, adding items through it is exactly what makes that basket the most recent. Switching away whenever another basket changed would move the user's work out from under them. The rule is that a bound panel keeps its basket, and only an unbound panel looks again. This also means the `readonly` on `_data` only has to go away for that single transition from null to a basket.

The commands need thought. Their `CanExecuteRequested` delegates read `IsActive` lazily, so the predicate itself is already correct after binding. The problem is whether the bound buttons ask again. I don't know that the command type raises its own change notification, and I only want to use what the file already uses. So I replace the three command instances when a late binding happens. The constructor's command setup moves into a private method, which runs once at construction and again after binding. The full property refresh that follows makes the view re-read `AddToBasket`, `EditBasket` and `Checkout`. A control that receives a new command instance queries its `CanExecute`, which now sees `IsActive` as true. The setters are already private, so the public surface does not change.

Binding itself is a small helper that sets `_data` and `IsActive` together. The existing comment about CanExecute guarding the Execute methods moves with it, since it still describes why `IsActive` mirrors `_data`. The constructor comment about the held message gets a sentence explaining why the message is kept. The header comment saying the panel stays inactive forever becomes false, so I rewrite it to describe the waiting and late binding. I also put a short comment on `IsActive` saying it can turn true after construction. `IsActive` stays an auto-property with a public setter, so nothing that sets or reads it from outside breaks.

On edge cases, a notification that arrives while the basket is still unavailable changes nothing. The resolver returns null, the panel stays inactive and the commands are not rebuilt, and the refresh still happens as it does now. A panel that was bound at construction never reaches the resolver again, so its behaviour matches today's exactly. That includes the "Return to" title when its basket empties after checkout. A targeted panel only ever binds to its target. Dispose clears the selection delegate before the base disposal. The subscriptions are registered through `AddToDisposer`, so they presumably stop with the base disposal, and no late binding should happen on a disposed panel.

Under the current code the execute methods can only run with a non-null `_data`, and that stays true. `IsActive` only becomes true inside the binding helper, which sets it from the same non-null basket it stores. Whenever `_data` goes from null to a basket, the commands are recreated. `ExecuteCheckout` still needs a Receipt or Voucher target for `TargetToArea` and `TargetToCommand`, exactly as before. I am not changing anything there.

The callers don't change. The inventory view constructs the panel with the context, a selection delegate and the overlay, and the shared list exposes it as a `BasketVM` property. The constructor signature and every public member stay as they are. Nothing changes in what the panel sends: the CheckoutMessage it holds and the REPL commands "sale", "newVoucher" and "unhold <RefSID> <area>" are the same.

A test should pin down four cases. The first starts with no held message and an empty manager. It checks that `IsActive` is false and `Count` is 0, then fills a Receipt basket and publishes a BasketChangeMessage. After that, `IsActive` should be true, `CheckoutTitle` should be "Put items to Receipt" and the command properties should be new instances. The second holds a target message whose basket does not exist yet and fills a different basket before the notification. The panel must stay unbound until the targeted basket appears, and then bind to it. The third binds at construction, fills another basket and publishes a change. The panel must keep its original basket. The fourth checks that a preference or security change triggers the same late binding.

@@ -2,8 +2,10 @@
  * Drives a basket panel bound to one BasketData chosen at construction, with commands to add the
  * selected items, open an edit dialog and check out. The basket is the one named by a waiting
  * BasketTargetMessage, or else the most recently changed non-empty basket. If neither exists,
- * IsActive stays false and none of the commands can run. Basket change messages and preference or
- * security changes make the view re-read every bound property.
+ * IsActive starts false and none of the commands can run. Basket change messages and preference or
+ * security changes make an unbound panel look for its basket again with the same rule, keeping the
+ * target it was opened for, and then make the view re-read every bound property. Once a basket is
+ * bound the panel keeps it.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,29 @@
 			_context = context;
             _selectedItemSIDs = selectedItemSIDs;
             _overlay = overlay;
+            CreateCommands();
+
+            // A held BasketTargetMessage selects a specific basket by target and RefSID; without
+            // one, the newest non-empty basket is reused. The message is kept so that a panel which
+            // finds no basket yet keeps waiting for the same target rather than another basket.
+            _target = Messenger.RetrieveMessage<BasketTargetMessage>();
+            BindBasket(ResolveBasket());
+			Messenger.WhenMessage<BasketChangeMessage>().Subscribe(x => OnBasketNotification()).AddToDisposer(this);
+			context.Resolve<POSServiceAppHandler>().WhenPrefsOrSecChanged.Subscribe(_ => OnBasketNotification()).AddToDisposer(this);
+        }
+
+        #endregion
+
+        public override void Dispose()
+        {
+            // Clearing the selection delegate releases whatever it captures before the base
+            // disposal runs.
+            _selectedItemSIDs = null;
+            base.Dispose();
+        }
+
+        private void CreateCommands()
+        {
             AddToBasket = new DelegatingCommand
                                {
                                    ExecuteRequested = ExecuteAddToBasket,
@@ -69,26 +94,45 @@
                                ExecuteRequested = ExecuteCheckout,
                                CanExecuteRequested = _ => IsActive
                            };
-
-            // A held BasketTargetMessage selects a specific basket by target and RefSID; without
-            // one, the newest non-empty basket is reused.
-            var basketID = Messenger.RetrieveMessage<BasketTargetMessage>();
-            _data = basketID != null ? _manager.GetBasketData(basketID) : _manager.GetLastNonEmptyBasket();
+        }
+
+        private BasketData ResolveBasket()
+        {
+            return _target != null ? _manager.GetBasketData(_target) : _manager.GetLastNonEmptyBasket();
+        }
+
+        private void BindBasket(BasketData data)
+        {
+            _data = data;
             // Every command's CanExecute reads IsActive, which keeps the Execute methods from
             // running against a null _data.
             IsActive = _data != null;
-			Messenger.WhenMessage<BasketChangeMessage>().Subscribe(x => NotifyBasketChange()).AddToDisposer(this);
-			context.Resolve<POSServiceAppHandler>().WhenPrefsOrSecChanged.Subscribe(_ => NotifyBasketChange()).AddToDisposer(this);
-        }
-
-        #endregion
-
-        public override void Dispose()
-        {
-            // Clearing the selection delegate releases whatever it captures before the base
-            // disposal runs.
-            _selectedItemSIDs = null;
-            base.Dispose();
+        }
+
+        private void OnBasketNotification()
+        {
+            TryBindPendingBasket();
+            NotifyBasketChange();
+        }
+
+        private void TryBindPendingBasket()
+        {
+            // A panel that already has a basket keeps it; only an unbound panel looks again.
+            if (_data != null)
+            {
+                return;
+            }
+
+            var data = ResolveBasket();
+            if (data == null)
+            {
+                return;
+            }
+
+            BindBasket(data);
+            // Fresh command instances make every bound control query CanExecute again when the
+            // full property refresh that follows reaches it, so the commands turn on with IsActive.
+            CreateCommands();
         }
 
         private void NotifyBasketChange()
@@ -171,6 +215,8 @@
 			throw new NotSupportedException("unsupported basket target to command");
 		}
 
+        // False while no basket is bound; it turns true when the panel binds a basket, either at
+        // construction or on a later basket, preference or security notification.
         public bool IsActive
         {
             get;
@@ -212,7 +258,8 @@
         private Func<IEnumerable<long>> _selectedItemSIDs;
         private readonly OverlayManager _overlay;
         private readonly BasketManager _manager;
-        private readonly BasketData _data;
+        private BasketData _data;
+        private BasketTargetMessage _target;
         private readonly POSService _service;
 
         #endregion Private fields
